The sound page has only one way to bring in a new sound: select an event, pick the last entry of the file list and go through the open dialog, once per sound. Let users drop a single .wav file from the file manager straight onto an event in the tree. The file should join the list, become that event's sound and count as a change like any other. The target event should stand out during the drag. Groups, other files and several files at once are not accepted, and administrators cannot drop files. Browsing keeps working as it does now.

Today a new sound enters the page through BrowseForSoundFile alone. It shows an OpenFileDialog, checks the chosen name, loads the file, adds it to _soundSettings and selects it in _fileComboBox. The selection handler then carries on and compares the selected file with the event's current one. The event tree subscribes to AfterSelect and nothing drag-related, and a TreeView refuses drops unless AllowDrop is set, so a .wav file dragged over it only gets the no-entry cursor.

That is awkward because the page is a list of events, and the natural gesture is to put a sound on one of them. With several sounds in one folder, the user has to select an event, open the list, pick its last entry and walk through the dialog again for every file. The drop gives the page both facts it needs at once: which event and which file.

The cause is mostly structural. The part of BrowseForSoundFile that validates and loads a file is tied to the dialog: it reads openFileDialog.FileName and opens the stream with openFileDialog.OpenFile. None of it can be used for a path that comes from elsewhere. I move that part into AddSoundFile, which takes a path and returns the new SoundFile, or null after showing the existing InvalidSoundFile message. BrowseForSoundFile then only asks for a path and reports whether the result is non-null.

The rules stay exactly as they are. The extension test and the duplicate-name test both still ignore case, the file entries are still rebuilt from index 1, and the new file still ends up selected. The stream comes from File.OpenRead instead of the dialog, which also opens an existing file for reading. A broken file picked in the dialog still throws out of the browse path, because I do not want to change how that route fails.

The second half is giving the file to the event. The lines after the browse check already do this from the selected node and the selected list entry. Rather than write a parallel version for drops, I cut the handler in two at that point, so the rest becomes AssignSelectedFile. A drop puts the page into the state a user would have reached by hand and then runs the same code. According to the description at the top of the class, the first such change copies an untouched profile and changes enable the Apply button, so a drop should inherit both.

I considered passing the node and file into that method as parameters. It would be slightly more general, but the page must show the dropped event and its file afterwards anyway, so the selection has to move in either case. Calling the combo box handler directly from the drop would also work, but it would run the browse check for something that is not a list pick, and that reads like a trick.

The order inside AssignDroppedFile matters. I select the target node first, which raises AfterSelect and should bring the file controls in line with that event, and only then load the file. If the file is refused, the page simply shows the target event with whatever it had. If I loaded first and selected second, AfterSelect would replace the new file in the list with the event's old one, and the assignment would find nothing to change.

Which data counts is settled once, in DragEnter: exactly one path in the FileDrop format, with the .wav extension. DragOver then only has to find the node under the pointer and check that its Tag is a SoundEvent. Group nodes carry no such tag, so they give no target. I also require the source to allow copying, since the file itself must stay where it is. When there is no target the effect is None and a release does nothing.

As an example, take C:\Sounds\Chime.WAV released over an event while no chime.wav is listed. Under the present lines nothing happens at all. Picked in the dialog, its extension .WAV compares equal to .wav and it is loaded. Under the new lines the drag passes the same comparison, the effect is Copy, AddSoundFile returns a SoundFile named Chime.WAV, and the event receives it. If chime.wav is already listed, the drop ends in the InvalidSoundFile message and the event keeps its file, just as browsing refuses it today.

For a second example, take Chime.wav and Alarm.wav dragged together. GetDraggedSoundFile sees two paths and returns null, so no node lights up and the effect stays None. I could add both files to the list and assign one, but there is no sensible rule for which. An event holds a single file, so refusing is clearer than guessing.

Administrators lose the last list entry in Initialize and so cannot add files. Dropping adds a file just as browsing does, so AllowDrop is set from the same IsAdministrator test in the same method. Setting it in Initialize rather than beside the other tree properties keeps the two decisions together. Drag registration needs an STA thread, and the open dialog probably needs that already; SettingsForm creates this control like any other, so I expect no trouble, but it is worth a check on a real run.

An error box opened inside DragDrop would hold up the program the file came from until someone closes it. I therefore defer the work with BeginInvoke, so the drop returns at once. Deferring means the node and path have to be taken into locals first, because the highlight is cleared in the same handler. Anything can be dropped, including a text file renamed to .wav or a folder with that ending, so AssignDroppedFile catches exceptions and shows their message. The SoundFile constructor runs before AddFile, so invalid wave data leaves the settings and the list alone.

For the highlight I colour the target node instead of selecting it during the drag. Moving the real selection would change the file controls as the pointer passes over each event, and leaving the tree would not bring the old selection back. SetDropNode is the only place that touches the colours, so drop, leave and a change of target all restore the previous node to its defaults. A drag does not scroll the tree; if some events turn out to lie out of view, the user has to scroll first.

Tests should pin down the filter first: one .wav in any letter case is accepted, while two files, another extension or data without FileDrop are not. Then a drop on an event should leave that node selected, the new file selected and the event's File set to it, with Apply enabled. A duplicate name and invalid wave data should each leave the event's file as it was. Finally, browsing needs a check for success, refusal and cancel, since its body has moved, and an administrator's tree should have AllowDrop off.

@@ -4,6 +4,7 @@
  * Choosing a file for a selected event assigns it to that event. The first such edit copies the
  * untouched profile, so the edited one becomes a "(modified)" working profile beside an unchanged
  * copy. Profile switches, deletions and save-as keep the combo boxes and SoundSettings in step.
+ * A .wav file dropped on an event in the tree is added to the files and assigned to that event.
  * Changes enable the host form's Apply button, and SaveData persists through SoundSettings.Save.
  */
 using System;
@@ -32,6 +33,11 @@
         private const int SoundOnImageIndex = 1;
         private const int SoundDisabledImageIndex = 3;
 
+        /// <summary>
+        /// The only kind of file the page takes, whether it is browsed for or dropped on an event.
+        /// </summary>
+        private const string SoundFileExtension = ".wav";
+
         public SoundSettingsControl()
         {
             InitializeComponent();
@@ -62,6 +68,9 @@
             {
                 _fileComboBox.Items.RemoveAt(_fileComboBox.Items.Count - 1);
             }
+            // A dropped file is added to the list just as a browsed one is, so administrators
+            // cannot drop files either.
+            _eventTreeView.AllowDrop = !IsAdministrator();
             // UpdateProfileData reads the profile back from the combo box, so the selection has to
             // be set first.
             _profileComboBox.SelectedItem = _soundSettings.ActiveProfile;
@@ -93,6 +102,68 @@
         public void SaveData()
         {
             _soundSettings.Save();
+        }
+
+        /// <summary>
+        /// Loads a .wav file, adds it to the settings and the file list, and selects it there.
+        /// Returns null after showing an error for a wrong extension or a name already listed.
+        /// </summary>
+        private SoundFile AddSoundFile(string path)
+        {
+            var filename = Path.GetFileName(path);
+            // Both tests ignore case, so Chime.WAV passes the extension check but is refused when
+            // chime.wav is already listed.
+            if (!IsSoundFileName(path) || _soundSettings.Files.Any(it => string.Compare(it.Name, filename, true) == 0))
+            {
+                MessageBox.Show(
+                    _tabControlHostForm,
+                    Resources.InvalidSoundFile,
+                    _tabControlHostForm.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            using (Stream soundStream = File.OpenRead(path))
+            {
+                // SoundFile reads the stream while it is still open; data that is not valid wave
+                // audio throws here, before anything is added, and is left to the caller.
+                var soundFile = new SoundFile(filename, soundStream, false);
+                _soundSettings.AddFile(soundFile);
+                // Rebuilds the file entries in the order SoundSettings.Files yields them, starting
+                // at index 1 so the first fixed entry stays on top.
+                var index = 1;
+                foreach (var it in _soundSettings.Files)
+                {
+                    _fileComboBox.Items.Remove(it);
+                    _fileComboBox.Items.Insert(index, it);
+                    index++;
+                }
+                _fileComboBox.SelectedItem = soundFile;
+                return soundFile;
+            }
+        }
+
+        private void AssignDroppedFile(TreeNode treeNode, string path)
+        {
+            // Anything can be dropped, so a file that cannot be read or is not valid wave audio is
+            // reported in a message box.
+            try
+            {
+                // The event is selected before the file is loaded, because selecting it shows its
+                // current file in the list and would replace the new one there.
+                _eventTreeView.SelectedNode = treeNode;
+                if (AddSoundFile(path) != null)
+                {
+                    AssignSelectedFile();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    _tabControlHostForm,
+                    ex.Message,
+                    _tabControlHostForm.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private bool BrowseForSoundFile()
@@ -107,39 +178,7 @@
             var dialogResult = openFileDialog.ShowDialog(_tabControlHostForm);
             if (dialogResult == DialogResult.OK)
             {
-                var extension = Path.GetExtension(openFileDialog.FileName);
-                var filename = Path.GetFileName(openFileDialog.FileName);
-                // Both tests ignore case, so Chime.WAV passes the extension check but is refused
-                // when chime.wav is already listed.
-                if (string.Compare(extension, ".wav", true) == 0 && _soundSettings.Files.FirstOrDefault(it => string.Compare(it.Name, filename, true) == 0) == null)
-                {
-                    using (var soundStream = openFileDialog.OpenFile())
-                    {
-                        // SoundFile reads the stream while it is still open; data that is not
-                        // valid wave audio throws here and is not caught by this method.
-                        var soundFile = new SoundFile(filename, soundStream, false);
-                        _soundSettings.AddFile(soundFile);
-                        // Rebuilds the file entries in the order SoundSettings.Files yields them,
-                        // starting at index 1 so the first fixed entry stays on top.
-                        var index = 1;
-                        foreach (var it in _soundSettings.Files)
-                        {
-                            _fileComboBox.Items.Remove(it);
-                            _fileComboBox.Items.Insert(index, it);
-                            index++;
-                        }
-                        _fileComboBox.SelectedItem = soundFile;
-                        result = true;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(
-                        _tabControlHostForm,
-                        Resources.InvalidSoundFile,
-                        _tabControlHostForm.Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                result = AddSoundFile(openFileDialog.FileName) != null;
             }
             return result;
         }
@@ -176,6 +215,47 @@
             }
         }
 
+        private void EventTreeView_DragDrop(object sender, DragEventArgs e)
+        {
+            var treeNode = _dropNode;
+            var path = _dropPath;
+            SetDropNode(null);
+            if (treeNode != null)
+            {
+                // The program the file comes from waits until this handler returns, so the work,
+                // which may open an error box, is done afterwards.
+                BeginInvoke(new Action(() => AssignDroppedFile(treeNode, path)));
+            }
+        }
+
+        private void EventTreeView_DragEnter(object sender, DragEventArgs e)
+        {
+            // The dragged data stays the same until the pointer leaves, so it is read only here.
+            _dropPath = GetDraggedSoundFile(e.Data);
+            EventTreeView_DragOver(sender, e);
+        }
+
+        private void EventTreeView_DragLeave(object sender, EventArgs e)
+        {
+            SetDropNode(null);
+        }
+
+        private void EventTreeView_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode treeNode = null;
+            if (_dropPath != null && (e.AllowedEffect & DragDropEffects.Copy) != 0)
+            {
+                treeNode = _eventTreeView.GetNodeAt(_eventTreeView.PointToClient(new Point(e.X, e.Y)));
+                // Group nodes carry no SoundEvent tag and take no file.
+                if (treeNode != null && !(treeNode.Tag is SoundEvent))
+                {
+                    treeNode = null;
+                }
+            }
+            SetDropNode(treeNode);
+            e.Effect = treeNode != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
         private void FileComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
             var treeNode = _eventTreeView.SelectedNode;
@@ -196,6 +276,20 @@
                         _fileComboBox.SelectedIndex = 0;
                     }
                 }
+                AssignSelectedFile();
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected event the file selected in the file list. Both a pick from the list
+        /// and a dropped file end here.
+        /// </summary>
+        private void AssignSelectedFile()
+        {
+            var treeNode = _eventTreeView.SelectedNode;
+            var selectedEvent = (SoundEvent)treeNode.Tag;
+            if (selectedEvent != null)
+            {
                 // The no-file entry is a string, so the as cast yields null and the event's file
                 // is cleared below.
                 var soundFile = _fileComboBox.SelectedItem as SoundFile;
@@ -275,6 +369,18 @@
             }
         }
 
+        private static string GetDraggedSoundFile(IDataObject data)
+        {
+            // An event holds a single file, so several files dragged together are not accepted.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && IsSoundFileName(paths[0]) ? paths[0] : null;
+        }
+
+        private static bool IsSoundFileName(string path)
+        {
+            return string.Compare(Path.GetExtension(path), SoundFileExtension, true) == 0;
+        }
+
         private void ProfileComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
             var activeProfile = _soundSettings.ActiveProfile;
@@ -371,6 +477,27 @@
             _soundSettings.SetActiveProfile(profile);
             _profileComboBox.SelectedItem = profile;
             UpdateProfileData();
+        }
+
+        private void SetDropNode(TreeNode treeNode)
+        {
+            // The target is marked by colour rather than by selecting it, so a drag that only
+            // passes over the tree leaves the selection and the file controls alone.
+            if (_dropNode == treeNode)
+            {
+                return;
+            }
+            if (_dropNode != null)
+            {
+                _dropNode.BackColor = Color.Empty;
+                _dropNode.ForeColor = Color.Empty;
+            }
+            _dropNode = treeNode;
+            if (_dropNode != null)
+            {
+                _dropNode.BackColor = SystemColors.Highlight;
+                _dropNode.ForeColor = SystemColors.HighlightText;
+            }
         }
 
         private void TestButton_Click(object sender, EventArgs e)
@@ -489,6 +616,10 @@
             this._eventTreeView.ShowRootLines = false;
             this._eventTreeView.StateImageList = this._imageList;
             this._eventTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.EventTreeView_AfterSelect);
+            this._eventTreeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.EventTreeView_DragDrop);
+            this._eventTreeView.DragEnter += new System.Windows.Forms.DragEventHandler(this.EventTreeView_DragEnter);
+            this._eventTreeView.DragLeave += new System.EventHandler(this.EventTreeView_DragLeave);
+            this._eventTreeView.DragOver += new System.Windows.Forms.DragEventHandler(this.EventTreeView_DragOver);
             // 
             // _imageList
             // 
@@ -592,6 +723,12 @@
         /// boxes mirror.
         /// </summary>
         private SoundSettings _soundSettings;
+        /// <summary>
+        /// The .wav file last dragged into the tree, or null when the dragged data was not
+        /// acceptable, and the event node it would be dropped on, or null when there is none.
+        /// </summary>
+        private string _dropPath;
+        private TreeNode _dropNode;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TreeView _eventTreeView;
         private Button _testButton;
